Restoring option defaults is all or nothing: a player who wants audio and gameplay back to normal also has the accessibility setup and controls overwritten. Let a restore leave either or both of those untouched, while a full restore keeps working as it does today.

SetDefaultValues takes the module settings and runs over all four blocks unconditionally: accessibility, audio, game, control. That is right for a new save, but it is blunt for a player who already has one. Accessibility and control options are fitted to a person and their hardware, and they are tedious to rebuild. A caller could go block by block instead, but it would then have to know that accessibility and audio need the settings while game and control take no argument. That knowledge belongs in the object that groups them.

I add an overload with two booleans, keepAccessibility and keepControls, and have the existing one-argument method call it with false for both. Optional parameters on the existing method would also compile for a call such as SetDefaultValues(this), but a separate overload leaves that signature exactly as it is. A set of flags covering every block would be more general, yet audio and game are the blocks a restore is normally meant for, so two switches cover the need. The order of the blocks stays the same.

Take a save with CurrentUnitSystem at Imperial and a SteeringDeadZone of 0.05. Today the only group call runs the defaults of the accessibility and control blocks too, so both values are probably replaced. With true, true those two calls are skipped, so Imperial and 0.05 survive while audio and game go to their defaults. With true, false only the accessibility block survives. With false, false all four run, as now.

A kept block is not filled in at all, so on a freshly built object it holds only what its own construction gives it. The summary therefore says to use the full form for new saves. Nothing about the stored data is involved. Tests should pin down the four combinations, and check that the one-argument call still reaches every block. Whichever menu offers the choice still has to pass the booleans.

@@ -2,6 +2,7 @@
  * Groups the accessibility, audio, game and control option blocks into one versioned save object
  * that sets defaults, resets and serializes them together. Defaults for accessibility and audio
  * come from the module settings. The game and control blocks use their own fixed defaults.
+ * Restoring defaults can leave the accessibility and control blocks as they are.
  */
 using Drasario.Game.Save;
 using Drasario.Serialization;
@@ -25,10 +26,25 @@
 
         public void SetDefaultValues(in GCU3OptionsSaveModuleSettings settings)
         {
-            _accessibilitySaveData.SetDefaultValues(in settings);
+            SetDefaultValues(in settings, false, false);
+        }
+
+        /// <summary>
+        /// Sets the defaults but can leave the accessibility and control blocks untouched. A kept block
+        /// is not initialized either, so a new save needs the overload that covers every block.
+        /// </summary>
+        public void SetDefaultValues(in GCU3OptionsSaveModuleSettings settings, bool keepAccessibility, bool keepControls)
+        {
+            if (!keepAccessibility)
+            {
+                _accessibilitySaveData.SetDefaultValues(in settings);
+            }
             _audioSaveData.SetDefaultValues(in settings);
             _gameSaveData.SetDefaultValues();
-            _controlSaveData.SetDefaultValues();
+            if (!keepControls)
+            {
+                _controlSaveData.SetDefaultValues();
+            }
         }
 
         /// <summary>
